Setting up the jobcard bookings screen twice on the same configuration object leaves it with everything doubled: layout rows, header groups with their columns, and the Products grid. GetSystemDefinedColumns should be safe to call again on an object it has already filled. A row, header group or grid that is already in place should stay as it is and not be added a second time, and anything missing should still be added. The Products menu items must belong to the screen that made the latest call. A first call on an empty object must give the same result as today.

GetSystemDefinedColumns takes a configData, fills it and hands the same object back. It only ever adds. The three layout rows go straight into DesignList, each group ends with an Add on HfdList, and the products grid ends with an Add on BfdList. None of these steps looks at what the list already holds, and the summary above the method says so openly: a second call on one object duplicates every row, group and column.

That is easy to run into because of how the method is used. Its caller passes in a configData and assigns the result back to the same variable, so the object belongs to the caller and may live longer than one design object. Whether any path really calls twice today still has to be checked. The method's shape invites it, though, and the outcome is wrong whenever it happens.

Take an empty configData and two calls. Under the present lines the first call leaves DesignList with rows 0, 1 and 2, HfdList with four groups and BfdList with one grid. The second call brings that to six rows, eight groups and two grids, and header columns such as AutoSr_DeliveryTime and FIBillValue are each entered twice under one address. With the new lines the second call finds every part present, so the counts stay at three, four and one.

A second example shows a partly filled object. Suppose configData arrives with one layout row, Row 1 with RowHeight 25. Today the result is four rows, two of them claiming Row 1, with heights 25 and 20. Afterwards there are three rows, and Row 1 keeps its 25. I think keeping what is there is the right reading, since two entries for one row can hardly both be honoured, and an existing entry was put there by someone on purpose.

The obvious short remedy is to clear the lists at the top of the method. I don't want that. The lists belong to the object the caller passes in, and clearing would throw away anything placed there beforehand, including rows or groups this screen knows nothing about. Today such entries survive the call, and they should go on surviving it.

Another short remedy is a single early return when some marker group is found. It would cover the plain double call, but it lets one group vouch for three separate lists. An object that holds the header group but lacks the layout rows or the grid would then stay incomplete. It would also need care so that DefaultVS and HeaderLabelWidth are still set. Checking each part on its own answers the question where it arises and still fills the gaps.

The identity of each part is already in the code. A layout row is known by Row, a header group by its address, and the grid by the Body address. For the header columns I rely on the group: the existing comment says each group is added to HfdList after its columns, so a group found in the list means its columns went in first. Looking at the columns themselves would mean leaning on members of the column data that these lines never read, so I prefer the group as the sign.

To get a check in front of each group without wrapping long runs of column lines in another level of braces, I give each group a private method of its own: AddHeaderGroup, AddJobcardDetailsGroup, AddSummaryGroup, AddPartyGroup and AddProductsGrid. GetSystemDefinedColumns becomes the two settings, the rows and these calls in the present order. The position counters are local to each group already, so none of them has to cross a method boundary, and on an empty object the order of entries comes out as it does now.

The grid needs one thing more. Its menu items are built from _icontextMenu, which belongs to the design object and not to configData. If a second design object works on the same configData and the grid is simply left alone, Delete and Delete Invalid Rows would go on pointing at the context menu from the first call. Today the second grid at least carries the new one. So when the grid exists I keep it and its columns, but rebuild _menuItemsList from the current object. Both paths need the same two items, hence the small CreateMenuItems method.

Some limits are worth stating. If a column constructor throws halfway through a group, the columns already added stay while the group is absent, so a retry would add those columns again; that is no worse than today and I leave it. A group that someone else places at one of these addresses now takes the place of this screen's group and its columns, where today both would be present. The caller probably passes a fresh object or one from this same screen, but that deserves a look. The summary comment has to change too, because its warning about duplicates stops being true.

The signature and the returned reference stay as they are, so the existing caller compiles and gets the same object back. DefaultVS and HeaderLabelWidth are plain assignments and are still applied on every call, which was harmless before and still is. Only HeaderLabelWidth together with the rows sits next to the new calls; no value in either changes.

A test should call the method twice on one object and compare the counts of DesignList, HfdList, HeaderColsList and BfdList after each call, expecting no growth. It should check that a first call on an empty object still gives rows 0 to 2 with heights 30, 20 and 40 and the groups in their usual order. A third case starts with only a Row 1 entry and expects it to be kept while the rest is filled in. The last uses two design objects with different context menus and expects one grid whose _menuItemsList is replaced by the second call.

@@ -32,8 +32,9 @@
             _icontextMenu = obj as IFContextMenu;
         }
         /// <summary>
-        /// Appends to and returns the same configData without clearing it, so a second call on one
-        /// object duplicates every row, group and column.
+        /// Adds the screen's missing rows, groups and columns to configData and returns the same
+        /// object. Parts already there are kept, so a second call on one object duplicates nothing;
+        /// only the menu items of the products grid are built anew.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -42,10 +43,35 @@
 
             // Heights 30, 20 and 40 apply to rows 0 to 2. The header and summary groups set
             // RowDefinitions 0, jobcard details sets 1 and the body sets 2.
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 20 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 40 });
+            AddDesignRow(configData, new TransConfigDesignData() { Row = 0, RowHeight = 30 });
+            AddDesignRow(configData, new TransConfigDesignData() { Row = 1, RowHeight = 20 });
+            AddDesignRow(configData, new TransConfigDesignData() { Row = 2, RowHeight = 40 });
             configData.HeaderLabelWidth = 100;
+
+            AddHeaderGroup(configData);
+            AddJobcardDetailsGroup(configData);
+            AddSummaryGroup(configData);
+            AddPartyGroup(configData);
+            AddProductsGrid(configData);
+            return configData;
+        }
+
+        private void AddDesignRow(FTransFeaturesData configData, TransConfigDesignData designRow)
+        {
+            if (!configData.DesignList.Any(d => d.Row == designRow.Row))
+            {
+                configData.DesignList.Add(designRow);
+            }
+        }
+
+        private void AddHeaderGroup(FTransFeaturesData configData)
+        {
+            // A group found in HfdList already has its columns in HeaderColsList.
+            if (configData.HfdList.Any(h => h.address == FTabs.HeaderTab.ToString()))
+            {
+                return;
+            }
+
             //-------- Header -------
             HFD hfdHeader = new HFD(0);
             hfdHeader.GBName = "Header";
@@ -94,6 +120,14 @@
             // Each group is added to HfdList after its columns, in the order header, jobcard
             // details, summary, party.
             configData.HfdList.Add(hfdHeader);
+        }
+
+        private void AddJobcardDetailsGroup(FTransFeaturesData configData)
+        {
+            if (configData.HfdList.Any(h => h.address == FTabs.H0.ToString()))
+            {
+                return;
+            }
 
             //-------- Jobcard Details -------
             HFD hfdJobCardDetails = new HFD(0);
@@ -115,6 +149,14 @@
             configData.HeaderColsList.Add(new AutoSr_DeliveryDate(++position1, hfdJobCardDetails.address, false).colData);
             configData.HeaderColsList.Add(new AutoSr_DeliveryTime(++position1, hfdJobCardDetails.address, false).colData);
             configData.HfdList.Add(hfdJobCardDetails);
+        }
+
+        private void AddSummaryGroup(FTransFeaturesData configData)
+        {
+            if (configData.HfdList.Any(h => h.address == FTabs.H1.ToString()))
+            {
+                return;
+            }
 
             //-------- Summary -------
             HFD hfdSummary = new HFD(0);
@@ -131,6 +173,15 @@
             configData.HeaderColsList.Add(new FIRoundoff(++position2, hfdSummary.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++position2, hfdSummary.address).colData);
             configData.HfdList.Add(hfdSummary);
+        }
+
+        private void AddPartyGroup(FTransFeaturesData configData)
+        {
+            if (configData.HfdList.Any(h => h.address == FTabs.H2.ToString()))
+            {
+                return;
+            }
+
             //-------- Party -------
             HFD hfdParty = new HFD(0);
             // The party group sets no caption or layout and holds five entries at H2, positions 1
@@ -143,19 +194,27 @@
             configData.HeaderColsList.Add(new AutoSr_CustomerDetails(++position3, hfdParty.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(++position3, hfdParty.address).colData);
             configData.HfdList.Add(hfdParty);
-            //--------
-            BFD bfdProd = new BFD(1);
+        }
+
+        private void AddProductsGrid(FTransFeaturesData configData)
+        {
+            BFD bfdProd = configData.BfdList.FirstOrDefault(b => b.address == FTabs.Body.ToString());
+            if (bfdProd != null)
+            {
+                // The menu items hold the context menu of the screen that built them, so a grid
+                // that is kept still gets the items of the current screen.
+                bfdProd._menuItemsList = CreateMenuItems(bfdProd.address);
+                return;
+            }
+
+            bfdProd = new BFD(1);
             // Unlike the cancellation screen, the products grid asks for one default row as well
             // as a footer.
             bfdProd.TabName = "Products";
             bfdProd.RequiredFooter = 1;
             bfdProd.address = FTabs.Body.ToString();
             bfdProd.RequiredDefaultRow = 1;
-            // Both menu items share the constructor's context menu and the Body address. Only the
-            // second sets its own header text.
-            CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, "Delete") { address = bfdProd.address };
-            CustomMenuItem deleteItem = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = bfdProd.address, Header = "Delete Invalid Rows" };
-            bfdProd._menuItemsList = new CustomMenuItem[] { menuItem, deleteItem };
+            bfdProd._menuItemsList = CreateMenuItems(bfdProd.address);
             
             bfdProd.RowDefinitions = 2; //----
             int position4 = 0;
@@ -164,7 +223,15 @@
             bfdProd.bodyColsList.Add(new Auto_ComplaintId(++position4, bfdProd.address, false).colData);
             bfdProd.bodyColsList.Add(new Auto_LineInfo(++position4, bfdProd.address, false).colData);
             configData.BfdList.Add(bfdProd);
-            return configData;
+        }
+
+        private CustomMenuItem[] CreateMenuItems(string address)
+        {
+            // Both menu items share the constructor's context menu and the given address. Only the
+            // second sets its own header text.
+            CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, "Delete") { address = address };
+            CustomMenuItem deleteItem = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = address, Header = "Delete Invalid Rows" };
+            return new CustomMenuItem[] { menuItem, deleteItem };
         }
 
         /// <summary>
